A bit rate code for the ECOM adapter says nothing usable about its speed: the numbers are not in speed order, so sorting or comparing them misleads. Let callers get the actual speed in bits per second for each supported code, and reject unknown codes.

The BaudRate enum holds the codes the driver expects, and those are the driver's numbering, not speeds. BR_250K is 0, BR_500K is 1, BR_1M is 2 and BR_125K is 3. The slowest rate therefore has the highest code, and any code that sorts all four values, or ranks BR_125K against another, gets a wrong answer. Nothing next to the enum gives the speed as a number, so anyone who wants to show or order the rates has to keep a private table or pick apart the member names. CANOpen adds to the trap, because its baudRate parameter is a bare byte with no word on whether it wants a code or a speed.

Renumbering the enum into speed order is out of the question, since the values go to the native driver. Computing the speed from the code is possible, because 125000 << ((code + 1) % 4) fits 0, 1, 2 and 3, but that formula hides which code has which speed. An explicit switch over the four members is the honest form. I make it an extension method beside the enum, so it reads naturally on a value and the two lists can be kept in step. I also put a short remark on CANOpen saying that it takes a code and where the speed comes from; its signature stays the same.

Today, comparing BR_125K with BR_1M compares 3 with 2 and ranks 125K as faster. Through ToBitsPerSecond the same pair gives 125000 and 1000000, which orders correctly. I read K as 1000 and M as 1000000, the usual sense for CAN bit rates.

An enum variable can hold any byte, so (BaudRate)7 is possible. Returning 0 for it would look like a real, very slow rate in a sorted list, so I throw ArgumentOutOfRangeException instead. A test should pin the four speeds, check that ordering by them gives 125K, 250K, 500K, 1M, and check that an undefined code such as 7 throws.

@@ -15,6 +15,10 @@
     {
         const string Driver = "ecommlib.dll";
 
+        /// <summary>
+        /// baudRate is a <see cref="BaudRate"/> code, not a speed;
+        /// <see cref="BaudRateExtensions.ToBitsPerSecond"/> gives the speed of a code.
+        /// </summary>
         [DllImport(Driver, EntryPoint = "CANOpen")]
         public static extern UIntPtr CANOpen(uint serialNumber, byte baudRate, ref byte errorCode);
 
@@ -76,4 +80,22 @@
         BR_1M = 2,
         BR_125K = 3,
     }
+
+    /// <summary>
+    /// Gives the speed a bit rate code stands for, to show or order bit rates by.
+    /// </summary>
+    public static class BaudRateExtensions
+    {
+        public static int ToBitsPerSecond(this BaudRate baudRate)
+        {
+            switch (baudRate)
+            {
+                case BaudRate.BR_125K: return 125000;
+                case BaudRate.BR_250K: return 250000;
+                case BaudRate.BR_500K: return 500000;
+                case BaudRate.BR_1M: return 1000000;
+                default: throw new ArgumentOutOfRangeException(nameof(baudRate));
+            }
+        }
+    }
 }
